Properties carry a section, but reading, writing or finding one by name ignores it. When an object has a property with the same name in two sections, only the first can be reached by name, and a write meant for the second silently changes the first. Callers should be able to name the section along with the property name, for finding, reading and setting alike, including asking for properties that have no section. Sections should match regardless of case, on the same terms used when section names are grouped. Calls that give only a name must behave exactly as they do today.

SetValue and GetValue both start with FindFromName, and that search compares nothing but prop.Name with each alternative taken from the '|' list. The first property in dictionary order wins. The section a property belongs to never enters the decision, although it is the thing that separates two properties with the same name.

Take a collection holding "Speed" in section "Motor" with value "10", followed by "Speed" in section "Axis" with value "20". GetValue("Speed") gives "10", and no spelling of the name ever reaches the "20". SetValue("Speed", "25") is worse when the axis is meant: it puts "25" on the motor property and nothing signals the mistake. A caller can avoid this today only by knowing the id or by walking the collection itself.

I want the section to be an extra argument on the same three operations. FindFromName gets a form taking name and section, and SetValue and GetValue get matching forms that pass the section down to it. With the collection above, GetValue("Speed", "Axis") gives "20", and SetValue("Speed", "Axis", "25") leaves the motor's "10" alone. The existing signatures stay and forward a null section, which means that every section is searched.

The other route the code suggests is to widen the name syntax, since it already gives '|' a special meaning, and accept something like a section prefix inside the string. I reject that because any separator I pick is a legal character in a property name, so a name that works today could start to be read as two parts. A separate argument has no such ambiguity, and it leaves '|' with the one meaning it has.

Case handling needs some care. Update already decides when two sections are the same: it upper-cases with the invariant culture, so "Motor" and "MOTOR" fall into one group. If the lookup used the culture-sensitive string.Compare that names use, the two could disagree on some machines, with "i" under a Turkish culture as the usual example. I therefore move the upper-casing into one small helper on ELSAVIAObjectPropertySections and call it from both Update and the lookup, comparing the resulting keys exactly. Update produces the same keys as before for the same section names.

Null and empty have to mean different things. Null means no restriction, which is what the one-argument calls need. An empty string asks for properties that have no section, and this is useful because a section is optional. The helper turns a null section on a property into an empty key, so a property whose Section is set to null counts as having none instead of throwing on ToUpper. So if a "Speed" without a section comes after the other two, GetValue("Speed", "") finds it, while GetValue("Speed") still returns the motor's value.

The section test sits in front of the loop over the name alternatives, so it applies to all of them: FindFromName("Nome|Name", "Motor") accepts either name, but only in that section. Dictionary order still settles a tie when one section holds the same name twice. A section that matches nothing behaves like an unknown name does now, so the write is ignored and the read gives "". I keep that rule because a different failure style for one overload would surprise callers.

The section is compared as given, without trimming. That matters because Update also builds tab-prefixed copies of the names, probably for sorting in the views, and passing one of those will not match. I do not strip the tabs: the plain section name is what a property carries, and quietly accepting the prefixed form would blur the two. The comment on the new lookup says that the plain name is expected.

Compatibility looks safe. The object class calls FindFromName with a single name, and that call still binds to the same signature. The new forms differ in their number of arguments, so SetValue with a name and a value cannot be mistaken for the one that takes a section. Splitting the name is still the first thing the search does, so a null name fails as it does today even when the collection is empty.

A test should load two properties with the same name in different sections and check that each is read and written separately, with the section given in another case. It should also check that the name-only calls still pick the first one, that an empty section finds only a property without a section, and that an unknown section reads as "" and changes nothing on a write. A last check that Update still groups "Motor" and "MOTOR" under one key covers the shared helper.

@@ -4,8 +4,8 @@
  * Property element, keys each result by its Id, and then rebuilds the section map from the loaded
  * properties. ToXml writes the same attributes back, one Property node per entry, inside a
  * Properties node. Lookups by name or id scan all values with case-insensitive comparison rather
- * than using the dictionary key. ParseDefs builds a property from one comma-separated definition
- * line.
+ * than using the dictionary key, and a lookup by name can be limited to one section. ParseDefs
+ * builds a property from one comma-separated definition line.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +91,18 @@
 		/// </summary>
 		public void SetValue(string name, object val)
 		{
+			this.SetValue(name, null, val);
+		}
+
+		/// <summary>
+		/// Sets the value of a property of the given section. See FindFromName for how the section
+		/// is matched. An unknown name or section is ignored.
+		/// </summary>
+		public void SetValue(string name, string section, object val)
+		{
 			// With alternatives such as "Nome|Name", only the first matching property receives the
 			// value.
-			ELSAVIAObjectProperty prop = this.FindFromName(name);
+			ELSAVIAObjectProperty prop = this.FindFromName(name, section);
 			if (prop == null)
 			{
 				return;
@@ -104,7 +113,16 @@
 
 		public object GetValue(string name)
 		{
-			ELSAVIAObjectProperty prop = this.FindFromName(name);
+			return this.GetValue(name, null);
+		}
+
+		/// <summary>
+		/// Reads the value of a property of the given section. See FindFromName for how the section
+		/// is matched. An unknown name or section gives "".
+		/// </summary>
+		public object GetValue(string name, string section)
+		{
+			ELSAVIAObjectProperty prop = this.FindFromName(name, section);
 			if (prop == null)
 			{
 				// A missing property and a property whose value is "" both give "" here.
@@ -118,12 +136,31 @@
 		/// case, and the first property in dictionary order wins.
 		/// </summary>
 		public ELSAVIAObjectProperty FindFromName(string name)
+		{
+			return this.FindFromName(name, null);
+		}
+
+		/// <summary>
+		/// Like FindFromName(name), but only looks at properties of the given section. The section
+		/// is the plain name without tab prefix, in any case. Null searches every section, and ""
+		/// finds only properties without a section.
+		/// </summary>
+		public ELSAVIAObjectProperty FindFromName(string name, string section)
 		{
 			// A null name throws on Split. The name test is case-insensitive, so "NAME" also
 			// matches a property named "Name".
 			string[] names = name.Split('|');
+			string sectionKey = null;
+			if (section != null)
+			{
+				sectionKey = ELSAVIAObjectPropertySections.GetSectionKey(section);
+			}
 			foreach (ELSAVIAObjectProperty prop in this.Values)
 			{
+				if (sectionKey != null && ELSAVIAObjectPropertySections.GetSectionKey(prop.Section) != sectionKey)
+				{
+					continue;
+				}
 				foreach (string n in names)
 				{
 					if (string.Compare(prop.Name, n, true) == 0)
@@ -511,6 +548,19 @@
 
 	public class ELSAVIAObjectPropertySections : Dictionary<string, string>
 	{
+		/// <summary>
+		/// Two section names belong to the same section when their keys are equal. A null name gives
+		/// the same key as an empty one.
+		/// </summary>
+		internal static string GetSectionKey(string section)
+		{
+			if (string.IsNullOrEmpty(section))
+			{
+				return string.Empty;
+			}
+			return section.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public ELSAVIAObjectPropertySections Clone()
 		{
 			// The section names are strings, so copying the entries gives a map that does not
@@ -540,7 +590,7 @@
 				}
 				// Upper-casing with the invariant culture groups "Motor" and "MOTOR" into one
 				// section, whatever the machine's culture.
-				string name = prop.Section.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				string name = GetSectionKey(prop.Section);
 				if (!names.ContainsKey(name))
 				{
 					names.Add(name, count++);
